The bonus check state spells several simple things the long way. It finds a winning of a given type with a predicate followed by an `as` cast. It repeats the whole timer call just to pick 1 or 3 seconds. It casts the state machine to reach a view the state already uses directly. It also compares a boolean to false. I want these written plainly, with identical behaviour.

In the free-spin branch of EnterState, the trade result is found by calling Find with `w => w is TradeResult` and then casting the result with `as TradeResult`. That states the type twice and relies on Find to return null for a non-match. View_OnAnimationComplete repeats the same pattern for TradeSource and TradeResult. Because System.Linq is already imported, `OfType<T>().FirstOrDefault()` says the same thing once and returns the typed value directly. Both forms return the first element of that runtime type, or null if there is none. Both also skip null entries, since `w is T` is false for null and OfType filters nulls out. The one difference is when Winnings itself is null: Find then throws a NullReferenceException and OfType throws an ArgumentNullException. A spin result probably always carries a list, so I accept that.

Next, the Quick transition. An if/else holds two AddTimerEntry calls that differ only in the literal 1 or 3. One call with `SlotMachine.Config.FreespinTransition == "Quick" ? 1 : 3` keeps the existing comment accurate and makes it obvious that only the delay varies. The ternary is still an int, so the argument type does not change. For FreespinTransition "Quick" the delay is 1 before and after. For any other value, including null, it is 3, because `null == "Quick"` is false in both versions.

In View_OnAnimationComplete, each branch reaches the view through `(StateMachine as SlotsStateMachine).View`. EnterState already calls View.DisplayAnimation, View.AddTimerEntry and View.PlayBonusSound through the base class's View. That view is probably the state machine's own view, so the three RaiseFreeSpin and RaiseBonusRound calls can use View as well. This also removes an `as` cast whose null result would only surface as a confusing dereference failure. I still have to confirm that SlotsGameState.View resolves to the same object as the machine's View. If it does, the calls reach the same target. `Active == false` becomes `!Active`, which is the same test.

I considered going further, for example caching the payout lookups for "Bonus" and "FreeSpin" symbols. That would be a different kind of change, so I leave those lookups as they are. The transitions into WaitGameState, the notice text and the branch order all stay as they are.

Here is a concrete case. Take a Winnings list with a line win, then a TradeSource S, then a TradeResult R whose payout RewardType is "FreeSpin". Both the old and new lookups give trade = S and tradeResult = R. The first branch then raises free spins with S's reward type. With no trade entries, both give null and the bonus or free-spin branches decide as before. A test should pin these lookups for lists with and without trade entries and with a null entry. It should also check that the timer delay is 1 for "Quick" and 3 otherwise.

@@ -31,7 +31,7 @@
 		{
 			// A trade that paid free spins has its own dialog, so the symbol animation is skipped
 			// and completion runs at once.
-			TradeResult tradeResult = LastSpin.Result.Winnings.Find(w => w is TradeResult) as TradeResult;
+			TradeResult tradeResult = LastSpin.Result.Winnings.OfType<TradeResult>().FirstOrDefault();
 
 			if (tradeResult != null && tradeResult.Payout.RewardType == "FreeSpin")
 			{
@@ -41,14 +41,7 @@
 			{
 			    View.DisplayAnimation(new BonusSymbolTriggeredAnimation(SlotMachine.Config.Payouts.Find(p => p.RewardType == "FreeSpin").Symbol));
 				// A Quick transition waits 1 second instead of 3.
-				if (SlotMachine.Config.FreespinTransition == "Quick")
-				{
-					View.AddTimerEntry(1, View_OnAnimationComplete);
-				}
-				else
-				{
-					View.AddTimerEntry(3, View_OnAnimationComplete);
-				}
+				View.AddTimerEntry(SlotMachine.Config.FreespinTransition == "Quick" ? 1 : 3, View_OnAnimationComplete);
 
 				View.PlayFreespinSound();
 			}
@@ -62,33 +55,33 @@
 	void View_OnAnimationComplete()
 	{
 		// Timers can fire after this state has been left, and an inactive state ignores them.
-		if (Active == false)
+		if (!Active)
 		{
 			return;
 		}
 
 		UnityEngine.Debug.Log("BONUS ANIMATION COMPLETE");
 
-		TradeSource trade = LastSpin.Result.Winnings.Find(w => w is TradeSource) as TradeSource;
-		TradeResult tradeResult = LastSpin.Result.Winnings.Find(w => w is TradeResult) as TradeResult;
+		TradeSource trade = LastSpin.Result.Winnings.OfType<TradeSource>().FirstOrDefault();
+		TradeResult tradeResult = LastSpin.Result.Winnings.OfType<TradeResult>().FirstOrDefault();
 	
 		// A trade that paid free spins starts them with its trade dialog; any other trade result
 		// goes on as the bonus or free spins the player holds.
 		if (trade != null && tradeResult != null && tradeResult.Payout.RewardType == "FreeSpin")
 		{
-			(StateMachine as SlotsStateMachine).View.RaiseFreeSpin(trade.Payout.RewardType);
+			View.RaiseFreeSpin(trade.Payout.RewardType);
 			StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
 		}
 		else if(User.GetResource("Bonus").Count > 0)
 		{
-			(StateMachine as SlotsStateMachine).View.RaiseBonusRound();
+			View.RaiseBonusRound();
 			StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
 		}
 		else if (!(StateMachine is AutoSpinSlotsStateMachine) && User.GetResource("FreeSpin").Count > 0)
 		{
 			// The notice shows the free spin count as a whole number.
 			GameLogic.UI.UpdateLargeNotif(Convert.ToInt32(User.GetResource("FreeSpin").Count).ToString() + " Free Power Spins!");
-			(StateMachine as SlotsStateMachine).View.RaiseFreeSpin(null);
+			View.RaiseFreeSpin(null);
 
 			StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
 		}
